The declaration of CryptEnumProviders has no CharSet, so it binds the Ansi entry point. Provider names come back converted through the system code page. Any character outside that code page turns into a replacement character, and a name like that no longer works when it is passed back to acquire the provider.

The declaration also leaves out SetLastError. When the enumeration loop ends, callers cannot tell whether the list ran out or the name buffer was too small.

Names should arrive unchanged, and the reason a call returned false should be readable from the last Win32 error.

CryptEnumProviders is declared with a bare DllImport on advapi32. Without a CharSet, the marshaler uses Ansi. The name it looks up is not found as written, so it falls back to the A-suffixed export. The StringBuilder for pszProvName is filled from a narrow buffer and widened through the current code page.

That is the first weakness. The rest of this crypto layer works in wide strings. CryptAcquireContext probably takes its provider name as LPWStr, so the names this enumerator yields are meant to be fed straight back into it. A provider whose registered name contains characters outside the active Ansi code page arrives as a string with question marks. Acquiring a context under that name then fails, or finds nothing. On a machine whose code page happens to cover the name, the bug stays hidden, which makes it worse.

The second weakness is that the import has no SetLastError = true. The enumeration loop I know of in the program runs while CryptEnumProviders returns true, stepping the index and passing null for the name buffer. When the call finally returns false, Marshal.GetLastWin32Error does not reliably show why, because the runtime never captured the thread's last error after this call. The platform reports ERROR_NO_MORE_ITEMS at the natural end of the list and ERROR_MORE_DATA when the supplied buffer is too small. Those two cases call for opposite reactions: stop, or retry with a larger buffer. Today nothing distinguishes them, and any error that comes back was left behind by some earlier call.

One alternative is to keep Ansi and only add SetLastError. That would fix the diagnosis but leave the lossy conversion in place, and the mismatch with the wide-string acquire path would remain.

Another is to name the W entry point explicitly through EntryPoint with ExactSpelling. That works too, but the other string-taking advapi32 imports in this class rely on CharSet.Unicode for the same purpose, so setting the CharSet keeps the declaration consistent with its neighbours. I also bring the parameter list into the same shape as the others: one parameter per line inside parentheses on their own lines, with In and Out attributes on each. The StringBuilder is marked Out, because the native side only writes into it, and that also saves a pointless copy-in on every call.

The important side effect is the unit of pcbProvName. The native function counts bytes, including the terminating null, in both the A and W forms.

Take the common name "Microsoft Base Cryptographic Provider v1.0", which is 42 characters. Under the present declaration, a sizing call with a null buffer sets pcbProvName to 43. Under the new one it sets 86, since every wide character takes two bytes plus a two-byte terminator. A caller that builds its StringBuilder with a capacity of pcbProvName characters gets 43 characters today, which is exactly enough. After the change it gets 86 characters, which is more than enough, so such callers keep working and only over-allocate.

A caller that divides by the character size, or compares pcbProvName against a string length, would see the doubled value. The known loop only passes the count back in and a null builder, so it probably is not affected, but any other use of the returned count still has to be checked. The doc comment must state the byte semantics plainly, so nobody sizes the builder from pcbProvName / 1 under the assumption that it is a character count. The comment's current opening claim about Ansi marshaling becomes false and has to go.

For edge cases: pdwReserved must stay IntPtr.Zero, as the caller passes it, and dwFlags stays zero. Passing null for pszProvName remains legal; the marshaler hands the native side a null pointer, and the function just reports the required size. If a caller passes a builder that is too small, the W function returns false with ERROR_MORE_DATA, and that code is now captured for Marshal.GetLastWin32Error. At the end of the list the captured code is ERROR_NO_MORE_ITEMS, which is 259. The signedness of dwIndex, dwFlags and pcbProvName stays Int32, because the known caller passes int values, pcbProvName by reference, and changing index or length to UInt32 would break its compilation.

A test should enumerate providers until false is returned. It should assert that Marshal.GetLastWin32Error then reports ERROR_NO_MORE_ITEMS. For each index it should check that pcbProvName from the sizing call is even and equals two times the name length plus two. It should also pin down that a deliberately tiny builder produces false with ERROR_MORE_DATA rather than a truncated name. Finally, it should check that every enumerated name acquires a verify-only context through CryptAcquireContext, which is the round trip the Ansi binding could break.

@@ -310,16 +310,24 @@
         );
 
         /// <summary>
-        /// Without a CharSet, pszProvName is marshaled as Ansi. The caller steps dwIndex up from
-        /// zero until the call returns false, sizing pszProvName through pcbProvName.
-        /// </summary>
-        [DllImport("advapi32.dll")]
-        protected internal static extern bool CryptEnumProviders(
-        Int32 dwIndex,
-        IntPtr pdwReserved,
-        Int32 dwFlags,
-        ref UInt32 pdwProvType,
-        StringBuilder pszProvName,
-        ref Int32 pcbProvName);
+        /// The Unicode CharSet binds the W entry point, so provider names come back exactly as the
+        /// wide-string CryptAcquireContext expects them instead of passing through the Ansi code
+        /// page. pcbProvName counts bytes, including the terminating null, so a wide name needs
+        /// twice its length in characters plus two; a StringBuilder sized to pcbProvName
+        /// characters is therefore always large enough. The caller steps dwIndex up from zero
+        /// until the call returns false; the last Win32 error is then ERROR_NO_MORE_ITEMS at the
+        /// end of the list, or ERROR_MORE_DATA when pszProvName was too small for the name at
+        /// that index.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        protected internal static extern bool CryptEnumProviders
+        (
+            [In]Int32 dwIndex,
+            [In]IntPtr pdwReserved,
+            [In]Int32 dwFlags,
+            [In, Out]ref UInt32 pdwProvType,
+            [Out]StringBuilder pszProvName,
+            [In, Out]ref Int32 pcbProvName
+        );
     }
 }
